HelpMain only opens help for the dialogs. Given a form name such as K01000_KIHON it silently does nothing, although this class already knows that form's page. A form therefore has to look up its own page number and pass it to the viewer, and an unknown form yields 0, which is not a real page.

HelpMain should open the right page for any dialog or form this class knows, whether it is given the name or the form itself, and open nothing for unknown names or a missing form. The existing page lookups must keep returning exactly what they return today.

HelpMain is documented as opening help for the current form or dialog, but it delivers only the dialog half. It asks the string version of GetTableHelpPageNo for a page and shows it unless the answer is -1. That version has entries for dialogs only, and the comment beside its default says as much: K01000_KIHON gets -1 because form names are listed only in the other overload, so nothing opens.

The cause is that the form table cannot be reached by name. The form overload takes a FormMDIBase, reads its Name into a local and switches on that local straight away. Nothing in the switch needs the form object once the string is in hand, yet a caller holding just the string has no way in. So the pages are all in this class, but the one method that opens help can consult only one of the two tables.

Callers work around this. I know that Table_K01000 calls ShowHelp.ShowPDFHelp directly with the result of GetTableHelpPageNo(this), while MyNumberInputDialogShohi simply calls HelpMain with its Name. The first route has a trap: an unknown form name gives 0, and that 0 goes to the viewer as if it were a page. What the viewer does with 0 I would have to check, but no table entry I am working with uses it, and the comment at that default already treats it as the unknown marker.

The core step is to move the form switch into a private method that takes a name, GetFormHelpPageNo, and leave the public form overload as a thin call that passes form_.Name. The case entries stay where they are and keep their values. The form overload still reads form_.Name first, so a null form still throws there, just as it does now, and an unknown name still comes back as 0.

The tempting shortcut is to add the form names to the string overload of GetTableHelpPageNo, or to make it fall through to the form table. I reject that because the method is called from elsewhere: FormMain returns its result directly for a name. Whoever receives that number probably relies on -1 to mean that the name is not one of the dialogs. Answering 129 for K01000_KIHON there would change a lookup nobody asked to change. Copying the table would be worse still, since every page renumbering would then have to be done twice.

Instead I put the combination in a private helper, GetHelpPageNo, which only HelpMain uses. It asks the dialog lookup first and returns that page if there is one. Otherwise it asks the form lookup and converts that table's 0 into -1, so HelpMain has a single value to test. Dialogs go first so that the four dialog names keep the pages HelpMain shows for them today, 109, 111, 112 and 113, whatever the form table may come to contain.

The two different unknown values are the easiest thing to get wrong here. If HelpMain took the form result unconverted, a misspelt name would give 0, pass the test against -1, and reach the viewer as a page. I can't unify the two values either, because both are already returned from public methods. So I give each a private constant, HP_NO_FORM_PAGE for 0 and HP_NO_DIALOG_PAGE for -1, with a comment explaining why they differ. The conversion then reads as a deliberate step and not as a stray comparison of numbers.

I also want HelpMain to accept the form itself, since a form wanting help naturally has this to hand, and GetTableHelpPageNo already offers the same pair of parameter types. The new overload passes the form's Name on to the string version, so there is one path that opens help. For a null form it passes a null name, which matches no entry in either table and opens nothing. That suits a help key better than an exception, and it fits a method whose header comment says it swallows every exception.

Some values make the difference concrete. HelpMain("K01000_KIHON") today gets -1 from the dialog lookup and stops. Afterwards the dialog lookup still says -1, the form lookup says 129, and page 129 is handed to ShowPDFHelp. HelpMain("DialogPasswordInput") gets 112 both before and after, and never consults the form table. HelpMain("k01000_kihon") still opens nothing, because matching stays case-sensitive: the form lookup gives 0, the helper turns it into -1, and the test fails.

Existing calls keep compiling. HelpMain(this.Name) passes a string and binds to the string version as before, and the method stays void. The only source form that would become ambiguous is a bare HelpMain(null) literal, which is an unlikely thing to write and has the same ambiguity on GetTableHelpPageNo today. Table_K01000 can keep its direct call, which returns the same 129; switching such forms over to HelpMain is a separate step that I leave alone.

Several comments become false and have to move with the code. The header says help is opened for dialogs and that HelpMain calls only the string overload. The note at the dialog default uses K01000_KIHON as its example of nothing opening, and the note inside HelpMain says only the four dialog names get that far. I rewrite each to describe the two-step lookup, and I keep the warning at the form default that a test for -1 alone would take 0 for a page, since that still holds for the public overload.

A test should pin the public lookups first: the string overload gives 113 for DialogPasswordChange and -1 for K01000_KIHON, while the form overload gives 338 for a form named DSOUFU_DENSHI and 0 for one with an unknown name. For HelpMain the interesting checks are which page reaches the viewer for a dialog name, a form name and a form object, and that the viewer isn't called at all for an unknown name or a null form. ShowPDFHelp is called statically, so those checks probably have to be made by hand in the running program.

@@ -1,8 +1,9 @@
 /*
- * Maps a form or dialog name to a help page number by exact string match and, for dialogs, opens
- * help at that page. The form overload reads the form's Name and returns 0 for names it does not
- * know, while the string overload returns -1. HelpMain calls only the string overload and treats
- * -1 as "no page". It hands any other number to ShowHelp.ShowPDFHelp and swallows every exception.
+ * Maps a form or dialog name to a help page number by exact string match and opens help at that
+ * page. The form overload of GetTableHelpPageNo reads the form's Name and returns 0 for names it
+ * does not know, while the string overload knows only dialogs and returns -1. HelpMain takes a
+ * name or a form, looks among the dialogs first and then among the forms, and opens nothing when
+ * neither has the name. It hands the page to ShowHelp.ShowPDFHelp and swallows every exception.
  */
 using Hand.Fendevio.Lambda;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
         public const int HP_S01000_PRINT_SETTING = 34;  // 申告書印刷設定画面 ページ番号
         public const int HP_S02000_PRINT_SETTING = 34;  // 申告書印刷設定画面 ページ番号
 
+        /// <summary>
+        /// Values the two page lookups return for a name they do not know. Both already reach
+        /// callers through the public overloads, so neither can take the other's value.
+        /// </summary>
+        private const int HP_NO_FORM_PAGE = 0;      // 該当フォームなし
+        private const int HP_NO_DIALOG_PAGE = -1;   // 該当ダイアログなし
+
         #endregion
 
         /// <summary>
@@ -27,11 +35,18 @@
         /// </summary>
         public static int GetTableHelpPageNo(FormMDIBase form_)
         {
-            // Matching is on the form's Name property and is ordinal and case-sensitive, so a
-            // renamed form falls to the default. A null form_ throws here, before the switch is
-            // reached.
-            string nm = form_.Name;
-            switch (nm)
+            // A null form_ throws here, before the name lookup is reached.
+            return GetFormHelpPageNo(form_.Name);
+        }
+
+        /// <summary>
+        /// フォーム名からTable系パネルのページ番号を取得
+        /// </summary>
+        /// <param name="name_"></param>
+        private static int GetFormHelpPageNo(string name_)
+        {
+            // Matching is ordinal and case-sensitive, so a renamed form falls to the default.
+            switch (name_)
             {
                 case "K01000_KIHON": return 129;
                 case "KZKIHO_KIHON": return 132;
@@ -130,8 +145,9 @@
                 case "DSOUFU_DENSHI": return 338;
 
                 // Unknown form names give 0 here, unlike the -1 of the dialog overload, so a
-                // caller testing only for -1 would treat 0 as a page.
-                default: return 0;
+                // caller testing only for -1 would treat 0 as a page. GetHelpPageNo turns it
+                // into -1 for HelpMain.
+                default: return HP_NO_FORM_PAGE;
             }
         }
 
@@ -148,14 +164,40 @@
                 case "DialogPasswordSetting": return 111;       // パスワード設定ダイアログ
                 case "DialogPasswordInput": return 112;         // パスワード入力ダイアログ
                 case "DialogPasswordChange": return 113;        // パスワード変更ダイアログ
-                // -1 is the value HelpMain checks for. For example,
-                // HelpMain("DialogPasswordInput") gets 112 and opens that page.
-                // HelpMain("K01000_KIHON") gets -1 because form names are listed only in the other
-                // overload, so nothing opens.
-                default: return -1;
-            }
-        }
-
+                // Form names are not listed here, so "K01000_KIHON" gives -1 from this method.
+                // HelpMain goes through GetHelpPageNo, which then looks among the forms and
+                // finds 129.
+                default: return HP_NO_DIALOG_PAGE;
+            }
+        }
+
+
+        /// <summary>
+        /// ダイアログ名またはフォーム名からページ番号を取得（該当なしは-1）
+        /// </summary>
+        /// <param name="name_"></param>
+        private static int GetHelpPageNo(string name_)
+        {
+            // Dialogs come first, so a dialog name never depends on the form table.
+            int pg = GetTableHelpPageNo(name_);
+            if (pg != HP_NO_DIALOG_PAGE)
+            {
+                return pg;
+            }
+
+            // The form lookup says 0 for an unknown name, which must not be opened as a page.
+            pg = GetFormHelpPageNo(name_);
+            return (pg != HP_NO_FORM_PAGE) ? pg : HP_NO_DIALOG_PAGE;
+        }
+
+        /// <summary>
+        /// 指定Formのヘルプを開く
+        /// </summary>
+        public static void HelpMain(FormMDIBase form_)
+        {
+            // A null form_ becomes a null name, which matches no page, so nothing opens.
+            HelpMain((form_ != null) ? form_.Name : null);
+        }
 
         /// <summary>
         /// カレントForm,Dialogのヘルプを開く
@@ -164,10 +206,10 @@
         {
             try
             {
-                int pg = GetTableHelpPageNo(name_);
-                if (pg != -1) 
+                int pg = GetHelpPageNo(name_);
+                if (pg != HP_NO_DIALOG_PAGE)
                 {
-                    // Reached only for the four dialog names, with page 109, 111, 112 or 113.
+                    // Reached for every dialog or form name that has a page in this class.
                     ShowHelp.ShowPDFHelp(pg);
                 }
             }
